Displays are handed around as a HashSet, which promises no order, and DisplayObject offers no ordering of its own. Any code that wants to present displays in configuration order has to pick its own sort keys, and two displays with the same ConfigurationIndex can then come out either way round. Please give DisplayObject ready-made orderings that callers can pass to the standard sorting and sorted-collection types: one by configuration index, and one that keeps each group together and follows the configuration index inside it. Results must be repeatable. Equality between displays must stay as it is.

DisplayObject carries a ConfigurationIndex and an IdGroup, but nothing in the class says how displays are meant to be sequenced. The class declaration implements no comparison interface, so calling Sort without arguments on a list of two or more displays throws InvalidOperationException. The rest of the program builds displays into a HashSet<DisplayObject>, and the displays list response takes that same set type. A HashSet gives no promise about enumeration order, so whoever shows or processes the list in sequence has to sort it first.

Each consumer can of course write its own sort on ConfigurationIndex. The trouble is ties. Nothing here makes ConfigurationIndex unique, it is a plain settable int, and List.Sort is not a stable sort. Even a stable LINQ sort only preserves the order it receives, which for a HashSet means whatever enumeration happens to yield. Two displays sharing an index can therefore swap places between two runs over the same data. A final key on IdDisplay settles that, and it belongs beside the fields so that nobody has to remember it.

The obvious alternative is to implement IComparable<DisplayObject> on the class. I decide against it because identity here rests on IdDisplay alone, as the header comment says. A natural order led by ConfigurationIndex would return non-zero for two objects that == calls equal, whenever the same display appears with two different indexes. A type whose default comparison contradicts its own equality is a trap. There is also more than one sensible order, by index and by group, and IComparable can only express one. Two named comparers make the caller choose and leave the class without a misleading default.

So the class gets two static readonly fields typed as IComparer<DisplayObject>, ByConfigurationIndex and ByGroup, both backed by one private nested class. A flag decides whether IdGroup is looked at first; after that both share the same steps, ConfigurationIndex and then IdDisplay. I write the nested class out instead of using Comparer<T>.Create, because that factory needs a newer framework than the oldest ones this code might target, and the target still has to be checked. Static fields also keep the instance shape of the record unchanged, which matters because displays travel in a token response that is probably serialized.

Take three displays: IdDisplay 7 in group 2 with index 1, IdDisplay 3 in group 1 with index 4, and IdDisplay 5 in group 1 with index 1. Today, a sort on ConfigurationIndex alone puts 3 last but leaves 5 and 7 undecided, since both have index 1. With ByConfigurationIndex the result is always 5, 7, 3, because the tie falls to the lower IdDisplay. With ByGroup it is 5, 3, 7: group 1 comes first, ordered by index, and group 2 follows.

Nulls need a decision, since the standard sorting types may hand them to a comparer. I follow the usual .NET convention that null sorts before any object and two nulls are level. The checks go through ReferenceEquals, in keeping with a class that overloads ==. The integer keys are compared with CompareTo and not by subtraction, so an index near int.MinValue set against a large positive one cannot overflow and flip the result.

One consequence deserves a comment next to the fields. Two objects with the same IdDisplay but different ConfigurationIndex values are equal to a HashSet, yet these comparers see them as different positions. A SortedSet built with either comparer would keep both. That is right for an ordering, but someone swapping one collection for the other should know it. Conversely, two different displays with the same index both survive in a SortedSet, because the IdDisplay step keeps them apart.

Existing callers notice nothing. Object initializers keep working because no instance property is added or renamed, and the operators are untouched. The only new import is System.Collections.Generic, for IComparer. The header comment should mention the orderings and state that they do not take part in equality, and ConfigurationIndex gets a short comment saying that it may repeat and how such repeats are settled.

A test should sort the three displays above from several starting permutations and expect 5, 7, 3 and 5, 3, 7 every time. It should also check that a null lands first, that comparing in both directions gives opposite signs, and that two objects with IdDisplay 7 and different indexes are still equal under == while ByConfigurationIndex separates them.

@@ -4,7 +4,11 @@
  * on IdDisplay alone: Equals(object), GetHashCode and == ignore every other field. So two displays
  * that share an IdDisplay but differ in group, network or type are treated as one, for example
  * inside a HashSet. The debugger view shows ConfigurationIndex and Name.
+ *
+ * ByConfigurationIndex and ByGroup are orderings for sorting displays. They play no part in
+ * equality.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FENTATIA.ObjectModel.Management.CpyDataManager
@@ -12,6 +16,16 @@
     [DebuggerDisplay("ConfigurationIndex {ConfigurationIndex} - Name #{Name}")]
     public class DisplayObject
     {
+        // Orderings to pass to a sort or a sorted collection. Both end on IdDisplay, so displays
+        // with equal indexes always come out in the same order. Unlike ==, they tell apart two
+        // objects that share an IdDisplay but have different indexes, so a SortedSet keeps both.
+
+        // Orders by ConfigurationIndex, then IdDisplay.
+        public static readonly IComparer<DisplayObject> ByConfigurationIndex = new DisplayOrderComparer(false);
+
+        // Orders by IdGroup, then ConfigurationIndex, then IdDisplay.
+        public static readonly IComparer<DisplayObject> ByGroup = new DisplayOrderComparer(true);
+
         public DisplayObject()
         {
             Name = string.Empty;
@@ -38,6 +52,7 @@
         public int Type { get; set; }
         public string Cp2Maxnum { get; set; }
         public int IdGroup { get; set; }
+        // May repeat between displays; the orderings above settle such ties by IdDisplay.
         public int ConfigurationIndex { get; set; }
         protected bool Equals(DisplayObject other)
         {
@@ -74,5 +89,28 @@
             // Built on == so that the two operators can never disagree.
             return !(obj1 == obj2);
         }
+
+        private sealed class DisplayOrderComparer : IComparer<DisplayObject>
+        {
+            private readonly bool _groupFirst;
+
+            public DisplayOrderComparer(bool groupFirst)
+            {
+                _groupFirst = groupFirst;
+            }
+
+            public int Compare(DisplayObject x, DisplayObject y)
+            {
+                // Null sorts before any display, as is usual for .NET comparers.
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                var result = _groupFirst ? x.IdGroup.CompareTo(y.IdGroup) : 0;
+                if (result == 0) result = x.ConfigurationIndex.CompareTo(y.ConfigurationIndex);
+                if (result == 0) result = x.IdDisplay.CompareTo(y.IdDisplay);
+                return result;
+            }
+        }
     }
 }
